The import tests take over only one person from the saved 08 return, always the same one, and check that person against fixed values. Nothing covers taking over the other person, taking over both at once, or company ids typed with a length other than two characters. Nothing shows that an import adds exactly one company and leaves the source company's persons alone, or that a refused file adds none. Please cover these cases, comparing the imported persons and their employment data with the source company, and keep every existing check.

The existing take-over test unticks one row of the persons grid, types 12 as the new company id and clicks the take-over button. It then re-creates the database context, reads company 0012 back and compares its name and calendar size with company 0000. After that it reads the one person with Single and checks the person and the employment relation against literals. That is a good check of one path, but it is only one path.

The gap follows from the shape of the test. Because one particular row is always unticked, the other person's data never travels through the import, and two persons never arrive in the same company. An import that ignores the untick and always saves the first person it finds could pass, depending on the order. An import that attaches both employment relations to one person only when two persons are taken over would not be noticed at all, since only one person is ever saved.

The most useful missing case is therefore the full return with nothing unticked. The second is the mirror image of the present choice. I want both in one parameterised test, because the steps are identical and only the selection and the typed id differ. Including the choice that is already covered costs one data row and makes the table complete: first person, second person, both.

For expected values I could write a second set of literals like the ones in the present test. I prefer not to. Those literals repeat what the sample builder in the other test class creates, and a second copy would have to follow every change there. The source company is in the same database, and the present test already uses 0000 as the reference for the name and the calendar. Comparing the imported persons with the persons of 0000 states the real requirement: what goes into the return comes back out of it.

The existing literals stay, though. A comparison between two records cannot tell when both are wrong or both are empty, while a fixed salary of 400000 and weekly hours of 40 can. The two kinds of check complement each other, so the present test keeps its own assertions on the person and the relation.

The comparison uses the same ten fields as the present test: five of the person and five of each employment relation. A small helper turns a person into a flat list of values, with the relations ordered by entry date. If a relation were lost or duplicated, the list would have a different length and the assertion would fail, so the number of relations is covered without a separate check. Persons are ordered by tax number on both sides, because the order in which the import saves them is not something the test should fix.

The choice in the new test is made by position in name order rather than by writing names into the data rows. The helper for the grid rows sorts by the full name in column 1, and the test unticks a row only when that person is not wanted. Rows that are wanted are not touched, so the case with both persons also depends on the rows being ticked when the file opens. The names of the kept rows select the expected persons in the source company. This assumes that the grid shows family name, a space and given name, which probably holds for both sample persons. If it did not, the comparison would fail rather than pass quietly.

Typing the id and clicking moves into a shared helper, and there I want one more assertion. PerformClick does nothing when the button is disabled. Under the present lines a disabled button would give an empty message list, Assert.Empty would pass, and the failure would appear only later, when Single finds no company 0012. With a check on Enabled before the click, the same fault stops at the button, where the cause is.

Reading the company back also becomes shared, with the context reset, the name check and the calendar check moved over as they are. The helper takes the stored id, so the present test asks for 0012 and the new one for its own ids. I add one assertion there: company 0000 still has two persons. An import that moved persons instead of copying them would otherwise look correct in the new company.

The ids in the new cases are chosen to exercise the padding. The present test types 12 and reads 0012. The new rows type 7 and expect 0007, type 34 and expect 0034, and type 0156 and expect 0156. The last matters because an id that already has four characters must not gain more zeros. I keep the expected id as its own parameter instead of padding it in the test, so that the test does not repeat the rule it is checking.

To take the case of both persons with 0156: under the present lines there is no such run, and the existing Single on the persons of the new company would throw if two arrived. Under the new lines the company 0156 must hold two persons, and the flattened values of both must equal those of the two persons of 0000. For the second person alone with 34, company 0034 must hold exactly one person whose values match that person in 0000, so an import that took the wrong row fails on the tax number and the name.

Looking up the new company by id shows that it exists, but not that it is the only one created. A sorted list of company ids, taken before and after, settles that. In the new test the list afterwards must equal the earlier list with the expected id added. The query reads the ids from the database and sorts them in memory with ordinal comparison, so both sides are ordered by the same rule.

The same list fits the refusal test. Today it checks the message, the empty grid and the disabled button, all of which concern the form. It does not look at the database, so a form that created a company before noticing the missing A sheet would pass. Taking the ids right after the database is opened and comparing them at the end closes that. I do not assume any particular content, because how many companies a fresh database holds is irrelevant here.

I leave out cases whose proper outcome I cannot derive, such as every row unticked or an id that is already in use; those need a decision about the wanted message first. What remains to be checked is that building the sample return starts from a fresh database each time, which is probably so. If it were not, the before and after lists would still be right, and the three new ids differ from each other and from 0012, so the cases should not collide over the company they create.

@@ -1,7 +1,8 @@
 /*
- * Opens a saved 08 return in NyomtatvanyImportForm, takes one chosen person over into a new
- * company, and checks the created records field by field; it also checks that a file without an A
- * sheet is refused. Uzenetek runs an action while a WinForms timer records and closes the modal
+ * Opens a saved 08 return in NyomtatvanyImportForm, takes one or both of its persons over into a
+ * new company, and checks the created records field by field, against fixed values and against the
+ * source company; it also checks that a file without an A sheet is refused and creates no company.
+ * Uzenetek runs an action while a WinForms timer records and closes the modal
  * windows that appear, so message boxes can be asserted on without blocking the test. Bevallas08
  * builds the file from the sample month of Nyomtatvany08Tests.
  */
@@ -27,6 +28,13 @@
         private static T Mezo<T>(Form form, string nev) where T : Control
         {
             return (T)form.Controls.Find(nev, true).Single();
+        }
+
+        // a megnyitott bevallás személyeinek sorai névsorban
+        private static List<DataGridViewRow> SzemelySorok(Form form)
+        {
+            return Mezo<DataGridView>(form, "szemelyekGrid").Rows.Cast<DataGridViewRow>()
+                .OrderBy(r => (string)r.Cells[1].Value, StringComparer.Ordinal).ToList();
         }
 
         // lefuttatja a műveletet; a közben feldobott üzenetablakok szövegét adja vissza (és bezárja őket)
@@ -54,6 +62,16 @@
             return uzenetek;
         }
 
+        // beírja az új cég azonosítóját, és elvégzi az átvételt; üzenetablak nem jelenhet meg
+        private static void Atvetel(Form form, string beirtVAzon)
+        {
+            Mezo<TextBox>(form, "vazonTextBox").Text = beirtVAzon;
+            Button gomb = Mezo<Button>(form, "atvetelButton");
+            // PerformClick silently does nothing on a disabled button.
+            Assert.True(gomb.Enabled);
+            Assert.Empty(Uzenetek(() => gomb.PerformClick()));
+        }
+
         // a 08-as bevallás (Nyomtatvany08Tests: a példacég kiszámolt márciusa, két személy) állománya
         private static string Bevallas08()
         {
@@ -66,6 +84,38 @@
             string fileNev = Path.Combine(Settings.Default.AdatKonyvtar, "2208.xml");
             bevallas.LemezreMent(fileNev);
             return fileNev;
+        }
+
+        // az adatbázisban lévő cégek azonosítói sorrendben
+        private static List<string> Cegek()
+        {
+            return Adatbazis.DB.DbForintBer.VALLAL.Select(v => v.VAzon).ToList().OrderBy(a => a, StringComparer.Ordinal).ToList();
+        }
+
+        // a személy és a jogviszonyai összehasonlítandó adatai
+        private static object[] Adatok(SZEMELY szemely)
+        {
+            return new object[] { szemely.ADOAZON, szemely.VEZNEV, szemely.UTONEV, szemely.TAJ, szemely.SZULIDO }
+                .Concat(szemely.JOGVISZONY.OrderBy(j => j.BELEPES)
+                    .SelectMany(j => new object[] { j.BELEPES, j.HAVIBER, j.FoglalkozasJellege, j.ALKMINAZON, j.HETIMIDO }))
+                .ToArray();
+        }
+
+        // visszaolvassa az átvétellel létrehozott céget, és összeveti a forráscéggel
+        private static VALLAL AtvettCeg(string vazon)
+        {
+            // The context is re-created before reading back, so the checks see what the import
+            // saved.
+            Adatbazis.DB.AdatbazisContextReset(ref Adatbazis.DB.DbForintBer, true);
+            VALLAL ceg = Adatbazis.DB.DbForintBer.VALLAL.Single(v => v.VAzon == vazon);
+            VALLAL forras = Adatbazis.DB.DbForintBer.VALLAL.Single(v => v.VAzon == "0000");
+            // The new company copies the name of company 0000 and gets as many calendar rows as
+            // that company has.
+            Assert.Equal(forras.VNEV, ceg.VNEV);
+            Assert.Equal(Adatbazis.DB.DbForintBer.NAPTAR.Count(n => n.VAzon == "0000"), ceg.NAPTAR.Count);
+            // The persons are copied, not moved.
+            Assert.Equal(2, forras.SZEMELY.Count);
+            return ceg;
         }
 
         [Fact]
@@ -85,18 +135,10 @@
                 szemelyek.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[1].Value == "Nagy Anna").Cells[0].Value = false;
                 // The new company id is typed as 12 and is read back below as 0012, padded to four
                 // characters.
-                Mezo<TextBox>(form, "vazonTextBox").Text = "12";
-                Assert.Empty(Uzenetek(() => Mezo<Button>(form, "atvetelButton").PerformClick()));
+                Atvetel(form, "12");
             }
 
-            // The context is re-created before reading back, so the checks see what the import
-            // saved.
-            Adatbazis.DB.AdatbazisContextReset(ref Adatbazis.DB.DbForintBer, true);
-            VALLAL ceg = Adatbazis.DB.DbForintBer.VALLAL.Single(v => v.VAzon == "0012");
-            // The new company copies the name of company 0000 and gets as many calendar rows as
-            // that company has.
-            Assert.Equal(Adatbazis.DB.DbForintBer.VALLAL.Single(v => v.VAzon == "0000").VNEV, ceg.VNEV);
-            Assert.Equal(Adatbazis.DB.DbForintBer.NAPTAR.Count(n => n.VAzon == "0000"), ceg.NAPTAR.Count);
+            VALLAL ceg = AtvettCeg("0012");
             SZEMELY szemely = ceg.SZEMELY.Single();
             // The person and relation fields must come back exactly as
             // Nyomtatvany08Tests.Jogviszony created them before they went through the return file.
@@ -110,6 +152,39 @@
             Assert.Equal(40m, jogviszony.HETIMIDO);
         }
 
+        // elso, masodik: a névsor szerinti első, illetve második személyt át kell-e venni
+        [Theory]
+        [InlineData(true, false, "7", "0007")]
+        [InlineData(false, true, "34", "0034")]
+        [InlineData(true, true, "0156", "0156")]
+        public void AtvettSzemelyekEgyeznekAForrasCeggel(bool elso, bool masodik, string beirtVAzon, string vazon)
+        {
+            string fileNev = Bevallas08();
+            List<string> cegek = Cegek();
+            List<string> nevek = new List<string>();
+
+            using (NyomtatvanyImportForm form = new NyomtatvanyImportForm())
+            {
+                form.Show();
+                Assert.Empty(Uzenetek(() => form.Megnyitas(fileNev)));
+                List<DataGridViewRow> sorok = SzemelySorok(form);
+                // Wanted rows are not touched: they have to be ticked when the file opens.
+                if (elso) nevek.Add((string)sorok[0].Cells[1].Value);
+                else sorok[0].Cells[0].Value = false;
+                if (masodik) nevek.Add((string)sorok[1].Cells[1].Value);
+                else sorok[1].Cells[0].Value = false;
+                Atvetel(form, beirtVAzon);
+            }
+
+            VALLAL ceg = AtvettCeg(vazon);
+            // Exactly one company is added.
+            Assert.Equal(cegek.Concat(new[] { vazon }).OrderBy(a => a, StringComparer.Ordinal), Cegek());
+            Assert.Equal(nevek.Count, ceg.SZEMELY.Count);
+            VALLAL forras = Adatbazis.DB.DbForintBer.VALLAL.Single(v => v.VAzon == "0000");
+            Assert.Equal(forras.SZEMELY.Where(s => nevek.Contains(s.VEZNEV + " " + s.UTONEV)).OrderBy(s => s.ADOAZON).SelectMany(s => Adatok(s)),
+                ceg.SZEMELY.OrderBy(s => s.ADOAZON).SelectMany(s => Adatok(s)));
+        }
+
         [Fact]
         public void AsLapNelkuliAllomanyNemNyithatoMeg()
         {
@@ -118,6 +193,7 @@
             Settings.Default.AdatKonyvtar = Path.Combine(Path.GetTempPath(), "BerTeszt" + Guid.NewGuid().ToString("N"));
             Globalis.AktualisVAzon = "";
             Adatbazis.DB.AdatbazisMegnyitasa();
+            List<string> cegek = Cegek();
             string fileNev = Path.Combine(Settings.Default.AdatKonyvtar, "2208.xml");
             File.WriteAllText(fileNev, "<?xml version=\"1.0\" encoding=\"utf-8\"?><nyomtatvanyok xmlns=\"" + nyomtatvanyok.Nevter + "\"><nyomtatvany>"
                 + "<nyomtatvanyinformacio><nyomtatvanyazonosito>2208M</nyomtatvanyazonosito><nyomtatvanyverzio>12.0</nyomtatvanyverzio></nyomtatvanyinformacio>"
@@ -132,6 +208,8 @@
                 Assert.Contains("Az állomány nem tartalmaz A-s lapot!", Assert.Single(uzenetek));
                 Assert.Equal(0, Mezo<DataGridView>(form, "szemelyekGrid").Rows.Count);
                 Assert.False(Mezo<Button>(form, "atvetelButton").Enabled);
+                // A refused file creates no company.
+                Assert.Equal(cegek, Cegek());
             }
         }
     }
